The simulator decides whether the PC can reach the simulated card by masking each address with its own subnet mask and comparing the two network addresses. A real network without a router behaves differently. Two devices with different masks can still talk when each sees the other on-link. A card that lies inside the PC's subnet but cannot route its replies back is still treated as reachable if the masked networks happen to match. The simulator also never flags a card that has the PC's own address, or the network or broadcast address of the subnet. A card with no subnet mask is not handled safely either. The simulated reachability should follow the real rules so that simulator runs match real runs.

Today the private helper behind `AnalysingIP`, `CheckBonjourNameResolution` and `CheckNetworkConnection` works in one way. It parses `PCIPAddress` and `PCSubnetMask` from the simulated network settings and computes the PC's network address. It then reports the card reachable when `BPSIpAddress` is not null and the card's own network address, taken with `BNCSubnetMask`, equals the PC's. All three public checks rest on that one boolean, so any mistake in it shows up as a wrong Bonjour decision, a wrong name-resolution result, or a wrong error 101.

The comparison is a simplification of how two hosts on a link without a router find each other. The PC sends directly to the card only if the card's address falls inside the PC's subnet, measured with the PC's mask. The card replies directly only if the PC's address falls inside the card's subnet, measured with the card's mask. Comparing each host's own network address mixes the two masks, and that gives wrong answers in some cases where the masks differ. Take the PC at 192.168.1.10 with 255.255.255.0 and the card at 192.168.1.20 with 255.255.0.0. The present code compares 192.168.1.0 with 192.168.0.0 and says unreachable. On a real network both hosts see each other on-link and the card answers. The opposite also happens. Take the PC at 192.168.0.200 with 255.255.0.0 and the card at 192.168.0.20 with 255.255.255.128. Both network addresses come out as 192.168.0.0, so the card counts as reachable. Yet under the card's mask the PC lies in 192.168.0.128, outside the card's subnet, so the card cannot reply without a router.

I want the check to state both directions explicitly. A small `IsOnLink` helper takes a host's address and mask and asks whether another address shares that host's network. It applies the host's mask to both addresses. The card is reachable only if it is on-link from the PC's side with `pcMask` and the PC is on-link from the card's side with `cardMask`. I keep using `GetNetworkAddress` for the masking, which delegates to `NetworkCheckHelper`. That way the simulator applies masks exactly as the real checker does, and I do not write a second masking routine that could drift from it.

I also considered checking only the PC's direction. That is all the PC's routing table decides, but the simulated card would then "answer" replies it could never route back. The class summary promises a network with no router, so both directions belong in the rule.

Three more situations are reachability failures on a real link, and the simulator should reproduce them. First, a card configured with the PC's own address conflicts with the PC, so it is never reachable. Second, a card whose address is the network or broadcast address of the PC's subnet is not addressable as a host. For the second case I add `IsNetworkOrBroadcastAddress`, which looks at the host bits left by the mask. It applies only to IPv4, because IPv6 has no broadcast address. It counts host bits so that /31 and /32 masks are exempt: those have no network or broadcast address in the usual sense, and flagging them would wrongly mark point-to-point setups unreachable. The IPv4 test needs `AddressFamily`, so the file gains `using System.Net.Sockets;`.

Third, the inputs have to be guarded. `BNCSubnetMask` may be null while `BPSIpAddress` is set. The present code would then pass a null mask into `GetNetworkAddress`, which probably throws rather than returning false. If the card's address or mask is of a different address family from the PC's, the masking probably fails as well, since it presumably combines the address and mask byte by byte. I treat a missing address or mask, and any family mismatch, as unreachable, and check these before any masking happens. The check that the card's address is the PC's own belongs in the same early return.

The callers need no change. The class is still created and used through `INetworkChecker` by `NetworkChecker`. The helper's name and the three public methods keep their signatures and side effects: `IsNameBasedDriverInstallationRequired`, `IsErrorOccured` and `Errorcode` 101 are set exactly as before, only from a more accurate predicate. Some doc comments now speak of "the PC's subnet" where the rule means mutual on-link reachability. I reword the class summary and the summaries of `AnalysingIP`, `CheckBonjourNameResolution` and `CheckNetworkConnection` to match, and give the helper its own summary that states the rule.

Tests should pin down these cases. Equal masks with matching networks stay reachable: PC 192.168.1.10/24 and card 192.168.1.20/24 return true both before and after. The wider-card-mask case above now returns true where it used to return false. The narrower-card-mask case now returns false where it used to return true. A card at 192.168.1.10 with the PC at 192.168.1.10 returns false. Cards at 192.168.1.0 and 192.168.1.255 under a /24 return false, but a /31 pair stays reachable. A null `BNCSubnetMask` gives false from `CheckNetworkConnection` with `Errorcode` 101 instead of an exception. `AnalysingIP` should still return false whenever `IsBNCDHCPEnabled` is false, regardless of addresses.

@@ -4,18 +4,20 @@
     using BNCModel.Utilities;
     using System;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// The simulated network, used in place of the real one in simulator mode: this PC at the
     /// address of GlobalSettingsProvider.SimulatedNetwork, and the simulated card at the address it
-    /// reports (BNCDataProvider). With no router on it, the card answers only on the PC's subnet,
-    /// and its Bonjour name resolves there once Bonjour is installed on the PC.
+    /// reports (BNCDataProvider). With no router on it, the card answers only when the PC and the
+    /// card each find the other on their own subnet, and its Bonjour name resolves there once
+    /// Bonjour is installed on the PC.
     /// </summary>
     public class NetworkCheckSimulatorHelper : INetworkChecker
     {
         /// <summary>
         /// Returns true if Bonjour based printer installation is required: the card uses DHCP and
-        /// shares the PC's subnet, as NetworkCheckHelper decides it.
+        /// is reachable on the PC's link, as NetworkCheckHelper decides it.
         /// </summary>
         public bool AnalysingIP()
         {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The card's Bonjour name (its port name) resolves when Bonjour is installed and the card
-        /// is on the PC's subnet.
+        /// is reachable on the PC's link.
         /// </summary>
         public bool CheckBonjourNameResolution()
         {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// The card answers on port 9100 when it is on the PC's subnet; else error 101, as
+        /// The card answers on port 9100 when it is reachable on the PC's link; else error 101, as
         /// NetworkCheckHelper sets it.
         /// </summary>
         public bool CheckNetworkConnection()
@@ -73,11 +75,59 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// With no router, the PC and the card reach each other only when the card's address lies
+        /// in the PC's subnet and the PC's address lies in the card's subnet. A card without an
+        /// address or mask, of another address family, at the PC's own address, or at the network
+        /// or broadcast address of the PC's subnet is not reachable.
+        /// </summary>
         private bool IsCardOnPCSubnet()
         {
             var network = BNCModelInitialization.GlobalSettingsProvider.SimulatedNetwork;
-            IPAddress pcNetwork = GetNetworkAddress(IPAddress.Parse(network["PCIPAddress"]), IPAddress.Parse(network["PCSubnetMask"]));
-            return BNCDataProvider.BPSIpAddress != null && pcNetwork.Equals(GetNetworkAddress(BNCDataProvider.BPSIpAddress, BNCDataProvider.BNCSubnetMask));
+            IPAddress pcAddress = IPAddress.Parse(network["PCIPAddress"]);
+            IPAddress pcMask = IPAddress.Parse(network["PCSubnetMask"]);
+            IPAddress cardAddress = BNCDataProvider.BPSIpAddress;
+            IPAddress cardMask = BNCDataProvider.BNCSubnetMask;
+            if (cardAddress == null || cardMask == null || cardAddress.Equals(pcAddress) ||
+                cardAddress.AddressFamily != pcAddress.AddressFamily || cardMask.AddressFamily != pcAddress.AddressFamily)
+            {
+                return false;
+            }
+
+            return IsOnLink(cardAddress, pcAddress, pcMask) && IsOnLink(pcAddress, cardAddress, cardMask) &&
+                !IsNetworkOrBroadcastAddress(cardAddress, pcMask);
+        }
+
+        private bool IsOnLink(IPAddress address, IPAddress hostAddress, IPAddress hostMask)
+        {
+            return GetNetworkAddress(hostAddress, hostMask).Equals(GetNetworkAddress(address, hostMask));
+        }
+
+        private static bool IsNetworkOrBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            int hostBitCount = 0;
+            bool hostBitsClear = true;
+            bool hostBitsSet = true;
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                int hostMask = ~maskBytes[i] & 0xFF;
+                int hostPart = addressBytes[i] & hostMask;
+                hostBitsClear &= hostPart == 0;
+                hostBitsSet &= hostPart == hostMask;
+                for (int bits = hostMask; bits != 0; bits >>= 1)
+                {
+                    hostBitCount += bits & 1;
+                }
+            }
+
+            return hostBitCount > 1 && (hostBitsClear || hostBitsSet);
         }
     }
 }
